The friend list panel only fills in once the native side reports that the list is ready. If that report never comes, the player faces a paused game and a panel with no score, no ranking and no selected ship, or with leftovers from an earlier opening. After about five seconds of real time without an answer, the panel should drop any old friend entries, show the player's own record and select ship 0. A list that arrives later must still appear as it does now. Closing the panel must end the wait, so nothing is built or selected afterwards.

RunCoroutine waits in a loop on CBGetFriendList_OK() == 0 and yields a frame each time round. Nothing else can end that loop from the inside. MakeList sits directly behind it, and according to the header comment MakeList is what fills the score and ranking labels as well as the slots. So one missing answer from the native side holds back everything the panel has to show, including the player's own record, which is not about friends at all.

The selection suffers in the same way. The header says ship 0 is selected when there are no slots, but that choice is made only after the list has been built. The panel therefore copes with an empty list that was delivered, and has no behaviour for a list that was not delivered. Meanwhile the pause that Init sets stays in force until Close releases it, so the player is looking at an unfinished panel over a frozen game.

The fallback I want is the state the panel already has for a player with no friends: no slots, labels filled, ship 0 selected. The cheapest honest way to reach it is to let MakeList take the number of slots from its caller instead of reading CBGetFriendList_Count() itself. The normal path passes that native count, and the late path passes 0. I prefer this to a separate routine for the labels, because both states then go through the same code and cannot drift apart. It also means I never read the friend count while the native side is still saying the list is not ready.

I considered simply leaving the loop after the limit and going on. That would make a slow answer as bad as no answer: a list that arrives a little after the limit would never be shown until the panel is opened again, whereas today it does appear. So the fallback is shown once, guarded by a local flag, and the polling goes on. When the list does come, MakeList runs with the real count and the rest of the coroutine proceeds as before. I also leave out a second CBAskFriendlist call, since I do not know whether asking again would restart a request that is merely slow.

For the clock I use Time.realtimeSinceStartup. The panel pauses the game, and if that pause is implemented through the time scale, which still has to be checked, Time.time would stand still and the limit would never be reached. Real time also runs on while the application is suspended, so the limit may already have passed on return. That is harmless here, because the fallback does not end the polling and the list replaces it when it is ready.

The old selection needs care. Slots left from an earlier opening can probably still be clicked during the wait, and clicking a CWFriendSlot makes it the panel's m_kSelect. Clear destroys slots only at the end of the frame, so straight after MakeList(0) that reference would still look alive. ShowWithoutFriends therefore sets m_kSelect to null itself before it selects ship 0. This also leaves the field empty for a later list, so the first new slot can become the selection in the usual way.

Close has to change too. It resets the pause flags and the selected slot's view, but does nothing about a wait in progress. If the object stays active after closing, the loop carries on, and with a time limit it would even select ship 0 for a panel the player has left. StopCoroutine("RunCoroutine") in Close ends that. Stopping by name only reaches a coroutine that was started by name, so Init has to start it that way. It also keeps an unfinished wait from running alongside the one a new opening starts.

Take a native side that keeps returning 0. Under the present lines the loop is still turning after 5 seconds and after 60, and MakeList is never called. Under the new lines nothing differs up to 5 seconds; on the first check at or after that point MakeList(0) runs and SelectShip(0) follows, once, and the loop then goes on quietly.

Now take a list of 3 friends that becomes ready after 8 seconds. At present the panel stays unfinished until then and gets its three slots. With the change it shows the record and ship 0 from about 5 seconds, and at 8 seconds MakeList(3) puts the three slots in. If the same list is ready after 1 second, the limit never comes into play and MakeList(3) runs just as it would today.

A test should pin down those cases: never ready, ready late, and ready early with no fallback in between. It should also close the panel during the wait and confirm that neither the limit nor a late list builds slots or selects a ship. One point remains to be checked against the native side: the record functions are probably usable before the friend list is ready, but if they return defaults at that moment, the labels show those until a late list refreshes them.

@@ -3,7 +3,9 @@
  * side for the friend list and starts a coroutine that polls each frame until the list is ready.
  * MakeList then replaces the slots with one per friend and fills the score and ranking labels. The
  * first slot created becomes the selection and is clicked; with no slots, ship 0 is selected
- * instead. Close releases the pause and restores the selected slot's view.
+ * instead. If the list is late, the panel shows the record and ship 0 without any friends and
+ * keeps polling. Close releases the pause, ends the polling and restores the selected slot's
+ * view.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,11 +92,14 @@
         }
     }
 
-    void MakeList()
+    /// <summary>
+    /// Replaces the slots with nCount new ones and fills the score and ranking labels. With 0 the
+    /// panel holds no friends and only the labels are filled.
+    /// </summary>
+    void MakeList(int nCount)
     {
         Clear();
 
-        int nCount = CBGetFriendList_Count();
         int nWinCnt = 0;
         for (int i = 0; i < nCount; i++)
         {
@@ -132,6 +137,8 @@
         m_bBeginflag = false;
         GameValues.g_bGamePause = false;
         CWAICtrl.g_bAIStop = false;
+        // The list may still be on its way; a closed panel must not build slots or select a ship.
+        StopCoroutine("RunCoroutine");
         if (m_kSelect != null)
         {
             m_kSelect.NormalView();
@@ -141,6 +148,8 @@
     }
     bool m_bBeginflag = false;
     int m_nLastCount = 0;
+    // Seconds of real time to wait for the friend list before the panel is shown without it.
+    const float LIST_WAIT_SEC = 5.0f;
 
     /// <summary>
     /// Resets the scrollbar and selection before requesting the list, so MakeSlot picks the first
@@ -159,14 +168,35 @@
         CWSingleton<CWShipInfo>.GetInstance.SetType(CWShipInfo.DLGTYPE.FRIEND);
         base.Init();
     }
+    /// <summary>
+    /// Used while the friend list is overdue: no friend slots, the player's own record and ship 0.
+    /// The selection is dropped here because Clear destroys an old slot only at the end of the
+    /// frame.
+    /// </summary>
+    void ShowWithoutFriends()
+    {
+        MakeList(0);
+        m_kSelect = null;
+        CWSingleton<CWShipInfo>.GetInstance.SelectShip(0);
+    }
     IEnumerator RunCoroutine()
     {
-        // Waits frame by frame until the native side reports the list is ready.
+        // Real time is used because the game is paused while the panel is open.
+        float fStart = Time.realtimeSinceStartup;
+        bool bOverdue = false;
+        // Waits frame by frame until the native side reports the list is ready. When the wait
+        // gets too long the panel is shown without friends once, and a late list still replaces
+        // that view.
         while (CBGetFriendList_OK() == 0)
         {
+            if (!bOverdue && Time.realtimeSinceStartup - fStart >= LIST_WAIT_SEC)
+            {
+                bOverdue = true;
+                ShowWithoutFriends();
+            }
             yield return null;
         }
-        MakeList();
+        MakeList(CBGetFriendList_Count());
         // Waits one frame after building the list; by then the Destroy calls from Clear have taken
         // effect.
         yield return null;
